The bulk upload request serializer spells its 7-byte wire layout as bare numbers: the buffer size and the offsets 0, 1, 3 and 5. It also repeats the same cast-and-write big-endian call for each of its three 16-bit fields. The layout should be stated once, with names, and each 16-bit field written the same way. The bytes sent to the NTS must stay exactly as they are today.

Today `ToNtsBytes` allocates a 7-byte buffer and puts the transfer type in byte 0. It then calls `ByteShift.PutUShortInBuff` three times with literal offsets 1, 3 and 5. Each call casts an `int` field (`tgtHsid`, `tgtMin`, `length`) to `ushort` and passes `ProcType.BigEndian`. The layout is correct, but it exists only as magic numbers inside one method. The three calls differ only in offset and value. Anyone who adds a field, or checks the code against the layout in the class summary, has to match the literals by eye. A typo such as writing offset 4 instead of 5 would compile silently and corrupt the message.

I want two small things. First, named private constants for the payload size and the four field offsets, placed next to the fields with a one-line note that they describe the 7-byte payload. Second, a private static helper that writes the low 16 bits of an `int` as a big-endian unsigned short at a given offset. The serializer then reads as a list of field-to-offset assignments. The `(ushort)` truncation and the endianness choice sit in exactly one line. I considered building an array of values and looping over offsets, but that hides which value goes where and is harder to read than three named calls. I also considered narrowing the properties themselves to `ushort`. That would change the public API that other code may use, so it is out of scope for a refactor.

Behaviour must not move. The helper performs the same `(ushort)value` cast in the same arithmetic context and calls `ByteShift.PutUShortInBuff` with the same arguments as before. The byte at `TypeOffset` is still written with `(byte)type`. The existing comment about truncation still holds, since each value still keeps only its low 16 bits, so it stays as it is. The class summary describing bytes 0, 1, 3 and 5 also remains true. Nothing changes in `MsgDescription`, `MsgTitle`, `Category`, or the message id 0x60 that the portal message factory registers for this type.

As an example, take hsid 0x0102, min 0x0304 and length 70000. The present code produces seven bytes: the type byte, then 0x01 0x02, 0x03 0x04, and 0x11 0x70. Here 70000 is 0x11170, and its low 16 bits are 0x1170, which is 4464. With the named offsets and the helper, the same input gives the identical seven bytes. A default-constructed request gives the type byte for `ThirdPartyData` followed by six zero bytes in both versions.

A test should fix the exact byte array for a known input like the one above, including a length above 65535 to confirm the truncation. It should also assert that the returned buffer is exactly 7 bytes long. That protects the wire format against any later mistake in the offset constants.

@@ -15,6 +15,13 @@
         private NtsBulkXferType type = NtsBulkXferType.ThirdPartyData;
         private int tgtHsid = 0;
         private int tgtMin = 0;
+
+        // Layout of the 7-byte payload sent to the NTS.
+        private const int TypeOffset = 0;
+        private const int HsidOffset = 1;
+        private const int MinOffset = 3;
+        private const int LengthOffset = 5;
+        private const int PayloadSize = 7;
 
         public NtsBulkUploadRequest() { }
 
@@ -64,13 +71,24 @@
 		{
 			// Each value keeps only its low 16 bits, so a length of 70000 is sent as 4464. The
 			// transfer type must fit in one byte.
-			byte[] ret = new byte[7];
-            ret[0] = (byte)type;
-            ByteShift.PutUShortInBuff(ret, 1, (ushort)tgtHsid, ProcType.BigEndian);
-            ByteShift.PutUShortInBuff(ret, 3, (ushort)tgtMin, ProcType.BigEndian);
-			ByteShift.PutUShortInBuff(ret, 5, (ushort) length, ProcType.BigEndian);
+			byte[] ret = new byte[PayloadSize];
+            ret[TypeOffset] = (byte)type;
+            PutField(ret, HsidOffset, tgtHsid);
+            PutField(ret, MinOffset, tgtMin);
+            PutField(ret, LengthOffset, length);
 			return ret;
 		}		// end ToNtsBytes
+
+		/// <summary>
+		/// Writes the low 16 bits of a value into the buffer as a big-endian unsigned short.
+		/// </summary>
+		/// <param name="buff">The buffer to write into.</param>
+		/// <param name="offset">The offset of the field in the buffer.</param>
+		/// <param name="value">The value to write.</param>
+		private static void PutField(byte[] buff, int offset, int value)
+		{
+			ByteShift.PutUShortInBuff(buff, offset, (ushort)value, ProcType.BigEndian);
+		}		// end PutField
 		#endregion
 
 		#region Category Property
